Several world-site scenarios check unrelated behaviours in one long run: the cottage quest from offer to next offer, chest and crystal heap, gang caves with quest log and treasure hunt, refugees' item and volunteer. The first failure hides everything after it and the test name does not say what broke. Each behaviour should have its own scenario in a fresh world, named for what it checks, with no existing check lost. Also pin what is only assumed today: the cottage quest is open when given, a collected heap is gone and the map returns, and the home town has no hero before the volunteer arrives.

The cottage scenario today is one chain: the quest is offered and logged, its cave is entered and cleared, the turn completes the quest, the reward is paid, and then turns pass until the cottage offers again. All of it sits under one name that mentions giving a quest and paying a reward. If the description "The cottagers wait to reward you." is wrong, the run stops there, and nothing says whether payment or the later rest still works.

The same shape recurs further down. The chest and the crystal heap share a world and a method. Hunting the gangs, listing quests in the Quest Log and walking the treasure stages share another. The refugees' payment and the stranger's service share a third. The parts of each pair have little to do with one another beyond running in sequence, so I treat this as one problem: a method should fail for one reason.

The cottage chain is the hard one, because its later steps truly need the earlier ones. A reward cannot be checked without a cleared cave. So I want two small private steps, one that starts a world and accepts the cottage's quest, and one that visits the quest's cave, clears it and ends the turn. They do only what the present sequence does, in the same order, including setting NextEvent to 100 before the cottage is placed, so no other event should come in between.

I consider leaving the checks inside those steps, but that would bring the old problem back: a wrong cave name would fail every cottage scenario instead of one. The steps therefore only act. The scenario that owns a behaviour holds its assertions, and the others pass through it silently. A genuine breakage in acceptance still stops the later scenarios, which is unavoidable, but a wrong text or level no longer does.

A shared constructor that prepares the world is another route. It would suit the cottage and nothing else, since the other scenarios start from a plain world and place different things. Passing state from one test to the next in a fixed order is worse still, because a single scenario could then not be run alone. Explicit steps called at the top of a method show at a glance what state it starts from.

For the events, the triple of opening an event, choosing an answer and pressing Ok appears over and over. I fold it into one step taking the event's name and the choice. The bandit hunt uses it as well, since its three lines are exactly that triple. The refugees scenario cannot use it: it reads the text of their answer between the choice and the Ok, so it keeps the separate calls.

The gangs and the treasure need some care with positions in the quest list. Today both events are taken in one world, the gangs' quest is read at index 1 and the treasure hunt at index 2. With the gangs alone in their world, index 1 still holds, because nothing comes between. With the hunt alone, index 2 would no longer be right, so I take the last quest in the list, which is the one just logged.

Splitting those two naively would lose something: the present run also shows that the Quest Log lists both quests at the same time. Two separate logs with one entry each do not prove that. So the log gets its own scenario, which takes both events in the original order, checks that index 1 holds a MultiPhaseQuest and index 2 a MultiStageQuest, and then looks for both lines, "Clear the bandits' caves." and "Find the Bandit Treasure.".

Take a concrete failure. Suppose hunting every gang places one cave instead of two. Under the present lines the count check expects 2, gets 1, and the method ends; the Quest Log is never opened and no stage is walked, so the report holds one red result and silence about the rest. Under the new lines the cave scenario fails the same way, while the log and the treasure hunt each run in their own world and report their own outcome.

The heap has a real gap as well. The comment above the treasure scenario claims that both the chest and the heap are gone and that Ok gives the map back, yet after the heap only the crystal total is compared. A heap of quality 8 should give 1 + 8 / 4, which is 3 crystals. If it paid those 3 but stayed on the map, the present check would pass. With a lookup at the heap's position that must be null, and a check that WorldUI is enabled again, it fails. I place both after the Ok, so they say nothing about whether the heap goes before or after its dialog closes.

The volunteer check is weak in a similar way. It asks for exactly one hero in the home town after the stranger is asked to serve. If a hero already stood there and the event brought nobody, that check would still pass. Asking first that the town holds no hero ties the single one to the event. The gold comparison stays as it is, since it is what proves that he comes for nothing.

For the cottage I add one assertion at the moment the quest is logged: it is not completed yet. The present lines only look at Completed after the cave is cleared and the turn ended, so a quest born completed would go unnoticed. I deliberately do not assert that it is still open between clearing the cave and ending the turn. The old comment says the next turn completes it, but how the flag is worked out should be checked before a test leans on that.

Fresh worlds do change one thing: the random rolls before each part differ from today's long run. The chest keeps its seed of 7 immediately before the walk, so that roll stays pinned where it matters. The heap's expected crystal is computed from its own quality, so any roll fits. The hunt's stages may fall on other tiles, and it still has to be checked that each one is reachable; the loop itself compares only starts and ends and assumes no fixed place.

The costs are more worlds set up per run and some repeated steps in the cottage scenarios, which I accept for clearer failures. Old method names disappear where they described several things at once, so anyone filtering by those names would probably need the new ones. The comments above each method also have to shrink to the behaviour that remains in it; leaving the old text over a shorter scenario would promise checks that now live elsewhere. Every new scenario also ends by requiring that no exceptions were recorded, so that guard covers each part separately.

@@ -5,10 +5,38 @@
 // World sites without a tabbed UI: treasure, quest givers, monsters, world events, outposts.
 public class WorldSitesTests
 {
-    // The cottage offers a quest: Ok logs it and places its cave; the cave cleared (as the map's Exit Dungeon ends it),
-    // the next turn completes the quest; back at the cottage the reward is paid; idle, it offers again after 12 to 24 turns.
-    [Fact]
-    public void QuestGiverGivesAQuestAndPaysTheReward()
+    // Starts a world and accepts the quest of its cottage; no world event comes in between.
+    private static QuestWorldObject AcceptCottageQuest(out Quest quest)
+    {
+        Play.NewWorld();
+        Game.World.NextEvent = 100;
+        QuestWorldObject cottage = (QuestWorldObject)Play.Place("Cottage");
+        Play.Visit(cottage);
+        Play.Ok();
+        quest = QuestManager.Instance.Quests.Last();
+        return cottage;
+    }
+
+    // Enters the quest's cave, clears it and ends the turn, which completes the quest.
+    private static void ClearQuestCave(Quest quest)
+    {
+        Play.Visit((DungeonWorldObject)Game.World.FindObject(quest.End));
+        Play.Ok();
+        Play.Complete();
+        Play.EndTurn();
+    }
+
+    // Opens a world event, makes the choice and closes its answer.
+    private static void TakeEvent(string name, string choice)
+    {
+        Play.OpenEvent(name);
+        Play.Choose(choice);
+        Play.Ok();
+    }
+
+    // The cottage offers a quest: Ok logs it, still open, and places its cave.
+    [Fact]
+    public void QuestGiverGivesAQuestAndPlacesItsCave()
     {
         Play.NewWorld();
         Game.World.NextEvent = 100;
@@ -24,7 +52,16 @@
         Assert.Equal("Cave", cave.Name);
         Assert.True(cave.DestroyOnExit);
         Assert.Equal(1, cave.Level);    // the party's average level
-
+        Assert.False(quest.Completed);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // The cave cleared (as the map's Exit Dungeon ends it) leaves the map; the next turn completes the quest.
+    [Fact]
+    public void ClearingTheCaveCompletesTheQuest()
+    {
+        QuestWorldObject cottage = AcceptCottageQuest(out Quest quest);
+        DungeonWorldObject cave = (DungeonWorldObject)Game.World.FindObject(quest.End);
         Play.Visit(cave);
         Play.Ok();
         Assert.Equal(GameMode.Adventure, Game.CurrentMode);
@@ -34,7 +71,15 @@
         Play.EndTurn();
         Assert.True(quest.Completed);
         Assert.Equal("The cottagers wait to reward you.", cottage.Description);
-
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // Back at the cottage with the quest completed, the reward is paid and the quest leaves the log.
+    [Fact]
+    public void QuestGiverPaysTheReward()
+    {
+        QuestWorldObject cottage = AcceptCottageQuest(out Quest quest);
+        ClearQuestCave(quest);
         int gold = Game.World.Resources.Gold, items = Game.Inventory.Count;
         Play.Visit(cottage);
         Assert.NotNull(Player.Find("You saved us! Take this.", 1));
@@ -44,6 +89,18 @@
         Assert.DoesNotContain(quest, QuestManager.Instance.Quests);
         Assert.Equal(1, cottage.Icon);
         Assert.Equal("Thank you again.", cottage.Description);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // The reward paid, the cottage is idle and offers again after 12 to 24 turns.
+    [Fact]
+    public void QuestGiverOffersAgainAfterARest()
+    {
+        QuestWorldObject cottage = AcceptCottageQuest(out Quest quest);
+        ClearQuestCave(quest);
+        Play.Visit(cottage);
+        Play.Ok();
+        Assert.Equal(1, cottage.Icon);
         for (int i = 0; i < 12; i++)
         {
             Game.World.NextTurn();
@@ -57,10 +114,10 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    // A chest stopped on gives gold and an item (its bonus adjusted once for the Good item quality), a crystal heap
-    // gives crystal; both are gone, Ok gives the map back.
-    [Fact]
-    public void TreasureAndCrystalArePickedUp()
+    // A chest stopped on gives gold and an item (its bonus adjusted once for the Good item quality) and is gone;
+    // Ok gives the map back.
+    [Fact]
+    public void TreasureChestIsPickedUp()
     {
         Play.NewWorld();
         World w = Game.World;
@@ -77,12 +134,22 @@
         Assert.Null(w.FindObject(chest.Position));
         Play.Ok();
         Assert.True(WorldUI.Instance.enabled);
-
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // A crystal heap stopped on gives crystal by its quality and is gone; Ok gives the map back.
+    [Fact]
+    public void CrystalHeapIsPickedUp()
+    {
+        Play.NewWorld();
+        World w = Game.World;
         int crystal = w.Resources.Crystal;
         TreasureWorldObject heap = (TreasureWorldObject)Play.Place("Crystal", 29);
         Play.WalkOnto(heap.Position);
         Play.Ok();
         Assert.Equal(crystal + 1 + heap.Quality / 4, w.Resources.Crystal);
+        Assert.Null(w.FindObject(heap.Position));
+        Assert.True(WorldUI.Instance.enabled);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -161,9 +228,7 @@
     public void QuestEventPlacesADungeonAndLogsItsQuest()
     {
         Play.NewWorld();
-        Play.OpenEvent("Bandits");
-        Play.Choose("Hunt them down");
-        Play.Ok();
+        TakeEvent("Bandits", "Hunt them down");
         Assert.Null(UIManager.CurrentDialog);
         Assert.Equal(5, Game.Fame);
         Quest quest = QuestManager.Instance.Quests.Last();
@@ -175,27 +240,44 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    // Hunting every gang places a cave for each phase of its quest; seeking their loot lays out the treasure hunt's stages from the
-    // home town, each from the last; the Quest Log lists both. Walking the stages leaves a treasure at the last one, which pays.
-    [Fact]
-    public void QuestEventsPlacePhasesAndTreasureStages()
-    {
-        Play.NewWorld();
-        Play.OpenEvent("Bandits");
-        Play.Choose("Hunt down every gang");
-        Play.Ok();
-        Play.OpenEvent("Bandits");
-        Play.Choose("Seek their loot");
-        Play.Ok();
+    // Hunting every gang places a cave for each phase of its quest.
+    [Fact]
+    public void QuestEventPlacesACaveForEachPhase()
+    {
+        Play.NewWorld();
+        TakeEvent("Bandits", "Hunt down every gang");
         MultiPhaseQuest gangs = (MultiPhaseQuest)QuestManager.Instance.Quests[1];
         Assert.Equal(2, gangs.Phases.Select(p => Game.World.FindObject(p.End)).OfType<DungeonWorldObject>().Distinct().Count());
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // The quests of two events are logged in the order taken, and the Quest Log lists both.
+    [Fact]
+    public void QuestLogListsTheQuestsOfEvents()
+    {
+        Play.NewWorld();
+        TakeEvent("Bandits", "Hunt down every gang");
+        TakeEvent("Bandits", "Seek their loot");
+        Assert.IsAssignableFrom<MultiPhaseQuest>(QuestManager.Instance.Quests[1]);
+        Assert.IsAssignableFrom<MultiStageQuest>(QuestManager.Instance.Quests[2]);
         Play.Click("Quest Log");
         Assert.NotNull(Player.Find("Clear the bandits' caves."));
         Assert.NotNull(Player.Find("Find the Bandit Treasure."));
         Play.Ok();
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // Seeking the bandits' loot lays out the treasure hunt's stages from the home town, each from the last. Walking the
+    // stages leaves a treasure at the last one, which pays.
+    [Fact]
+    public void TreasureHuntLeadsFromTheHomeTownToAChest()
+    {
+        Play.NewWorld();
+        TakeEvent("Bandits", "Seek their loot");
+        MultiStageQuest hunt = (MultiStageQuest)QuestManager.Instance.Quests.Last();
         Point from = Game.World.Towns[0].Position;
         int gold = Game.World.Resources.Gold;
-        foreach (Quest stage in ((MultiStageQuest)QuestManager.Instance.Quests[2]).Stages)
+        foreach (Quest stage in hunt.Stages)
         {
             Assert.Equal(from, stage.Start);
             Assert.NotEqual(from, stage.End);
@@ -209,13 +291,11 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    // Asking the refugees for payment brings the item their answer names into the inventory; the stranger asked to serve the
-    // land volunteers: he waits in the home town, for nothing.
-    [Fact]
-    public void EventsGiveAnItemAndAVolunteer()
-    {
-        Play.NewWorld();
-        World w = Game.World;
+    // Asking the refugees for payment brings the item their answer names into the inventory.
+    [Fact]
+    public void EventGivesTheItemItNames()
+    {
+        Play.NewWorld();
         Play.OpenEvent("Refugees");
         Play.Choose("Ask for payment");
         string shown = Player.Find("They hand over").Text.Split('\n').Last();
@@ -223,10 +303,18 @@
         Play.Ok();
         Assert.Equal(count + 1, Game.Inventory.Items.Sum(i => i.StackCount + 1));
         Assert.Contains(Game.Inventory.Items, i => shown.Contains(i.Name));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // The stranger asked to serve the land volunteers: he waits in the home town, empty until then, for nothing.
+    [Fact]
+    public void EventBringsAVolunteerForNothing()
+    {
+        Play.NewWorld();
+        World w = Game.World;
         int gold = w.Resources.Gold;
-        Play.OpenEvent("Stranger");
-        Play.Choose("Ask him to serve the land");
-        Play.Ok();
+        Assert.DoesNotContain(w.Towns[0].Heroes, h => h != null);
+        TakeEvent("Stranger", "Ask him to serve the land");
         Assert.Single(w.Towns[0].Heroes, h => h != null);
         Assert.Equal(gold, w.Resources.Gold);
         Assert.Empty(Player.Exceptions);
